The vendor feed test for unexecuted warrants only reads the first warrant back, and every SOAP test client is held to the platform's default reply size. A realistic batch can exceed that size, so nothing here can show that one arrives whole. Cover a warrant set larger than the default limit, checking that every warrant arrives, and leave the other tests' clients as they are.

Call builds its client from a plain BasicHttpBinding, and the only thing a test can hand it is the delegate to run. That binding accepts replies of at most 65,536 bytes unless told otherwise, so any test that wants a bigger answer has no way to ask for it. The vendor feed test requests a batch of 25 and compares the first Warrant node with "W-1". That says nothing about the rest of the set, or about a reply of the size a feed consumer may really pull.

The limit belongs to the receiving side, so the client binding is what has to change. I give Call an optional replyLimit that defaults to 65536, the value the binding already uses. Calls that pass only a delegate compile as before and get a client with the same limit. Raising the limit for every test would be shorter, but it would quietly loosen all the other clients, and a reply that grew past the default would no longer stand out. Accepting a whole binding as the argument would let a test drift away from the endpoint's kind of binding, which the comment beside the factory relies on. A single number keeps that promise, and the comment needs to say that the reply size is now the one thing that may differ.

Both MaxBufferSize and MaxReceivedMessageSize have to be set. The replies are buffered, and the two sizes are expected to agree in that mode, so I set them from the same value instead of counting on one to follow the other. MaxBufferSize is an int, which is why the parameter is an int too.

For the new case I build 5000 Warrant elements numbered from W-1 to W-5000. The shortest, with W-1 inside, is 22 characters, so the set is at least 110,000 characters before the SOAP envelope is added. Under the present client that is over 65,536 and the reply should be refused. With a limit of 1 << 20, which is 1,048,576, there is ample room. A call for 25 warrants with no second argument still runs under 65,536. The test also asserts that the document is longer than 65536, so that a later cut to the count cannot turn it into another small-reply test unnoticed.

What it should pin down is completeness: the count is 5000, and the first and last nodes read W-1 and W-5000, so a truncated set fails. The mock answers only a batch size of 5000. The service probably passes that number straight on, but a cap on it would have to be checked if the call came back empty. I leave out an assertion that the default client refuses the big reply, because the exception it raises may vary between runtimes and is not the service's own behaviour.

@@ -51,7 +51,11 @@
             Container.RegisterInstance(typeof(ITraceManager), new Mock<ITraceManager>().Object);
         }
 
-        private static TResult Call<TService, TContract, TResult>(Func<TContract, TResult> call)
+        /// <summary>
+        /// Hosts the service, makes one call and closes both sides. replyLimit is the largest
+        /// reply in bytes that the client accepts; its default is that of BasicHttpBinding.
+        /// </summary>
+        private static TResult Call<TService, TContract, TResult>(Func<TContract, TResult> call, int replyLimit = 65536)
         {
             // Lets the OS pick an unused loopback port, reads it and releases it before the host
             // binds to it.
@@ -68,8 +72,10 @@
             System.Threading.Tasks.Task.Factory.StartNew(host.Open, System.Threading.Tasks.TaskCreationOptions.LongRunning).Wait();
             try
             {
-                // The client uses the same binding as the endpoint, so the messages match.
-                var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), new EndpointAddress(address));
+                // The client uses the same kind of binding as the endpoint, so the messages match;
+                // only the size of the reply it accepts may differ.
+                var binding = new BasicHttpBinding { MaxBufferSize = replyLimit, MaxReceivedMessageSize = replyLimit };
+                var factory = new ChannelFactory<TContract>(binding, new EndpointAddress(address));
                 try
                 {
                     return call(factory.CreateChannel());
@@ -149,6 +155,27 @@
         }
 
         [Fact]
+        public void Vendor_feed_gets_a_warrant_set_above_the_default_reply_size_whole()
+        {
+            var warrants = new Mock<IWarrantManagementService>();
+            var set = new XmlDocument();
+            set.AppendChild(set.CreateElement("WarrantSet"));
+            for (int i = 1; i <= 5000; i++)
+                set.DocumentElement.AppendChild(set.CreateElement("Warrant")).InnerText = "W-" + i;
+            // The set must stay above the default limit, or the test shows nothing new.
+            Assert.True(set.OuterXml.Length > 65536);
+            warrants.Setup(w => w.GetUnexecutedWarrants(5000)).Returns(set);
+            Container.RegisterInstance(typeof(IWarrantManagementService), warrants.Object);
+
+            XmlDocument answer = Call<JailService, IJailService, XmlDocument>(c => c.UnExecutedWarrants(5000), 1 << 20);
+
+            XmlNodeList received = answer.SelectNodes("//Warrant");
+            Assert.Equal(5000, received.Count);
+            Assert.Equal("W-1", received[0].InnerText);
+            Assert.Equal("W-5000", received[4999].InnerText);
+        }
+
+        [Fact]
         public void A_jail_bond_is_handed_to_the_bond_service()
         {
             var bonds = new Mock<IBondManagementService>();
